When the server refuses temporary file-cache credentials, callers of GetCRSessionCredentials_FileCache only get null, and the server's reply is lost. Let callers look at the refused reply afterwards, so a failed sync can be explained. The null return must stay, and secrets from successful replies must not be retained.

GetCRSessionCredentials_FileCache awaits the server's reply in a local variable and builds credentials only when tempCreds.Errors is false. Otherwise retval stays null and the method ends, taking the reply with it. A caller can tell that there are no credentials, but whatever else the server put into that reply is gone. CredentialsManager awaits this method and assigns the outcome to its own session credentials, so at that point null is all it has to go on.

I keep the return type and the null as they are, because throwing or returning the raw reply would break the code that awaits this method today. Instead the object holds the refused reply in a read-only property beside its other state. I hold the whole reply object and not a text taken from it, since the only member of it I can rely on for the failure is Errors. A successful reply is deliberately not held: its Result carries the secret access key and session token, and there is no reason to leave those reachable from a long-lived object.

Take a reply with Errors true. Today the method returns null and nothing remains; afterwards it still returns null, and the property gives that same reply. With Errors false, the credentials are built as before and the property is null. If a refusal is followed by a call whose await throws, the old refusal must not pass for the cause of the new failure, so the property is cleared before the request goes out. Two overlapping calls on one instance share the property, and the later write wins; the comment on it says that it describes the latest call.

A test should pin down four cases: a refusal exposes the reply and returns null, a success leaves the property null, a success after a refusal clears it, and a throwing request after a refusal clears it too. The reply type is probably public, as a public property needs it to be; that still has to be checked.

@@ -31,6 +31,15 @@
         /// Used for the client version and to build S3 session credentials.
         /// </summary>
         private ICRDataContext dataContext;
+
+        /// <summary>
+        /// The server's reply when the latest GetCRSessionCredentials_FileCache call was refused,
+        /// so that callers who got null can see why. Null before the first call, while a request
+        /// is under way, after a success, and when the request itself threw. Overlapping calls on
+        /// one instance overwrite each other's value.
+        /// </summary>
+        public GetFileSyncCacheTempCredentialsResult RefusedFileCacheCredentialsReply { get; private set; }
+
         /// <summary>
         /// dataContext must be non-null because the version is read from it here. The version is
         /// cached, so a later change is not seen by this instance.
@@ -51,12 +60,17 @@
         public async Task<ICRSessionCredentials> GetCRSessionCredentials_FileCache()
         {
             ICRSessionCredentials retval = null;
+            // Cleared first, so an earlier refusal is not taken for the cause if this request throws.
+            RefusedFileCacheCredentialsReply = null;
 
             GetFileSyncCacheTempCredentialsResult tempCreds = await _WelteToServer.GetFileSyncCacheTempCredentials(_ClientDeviceUser.UserID, _ClientDeviceUser.PasswordSHA256,
              _ClientDeviceUser.ClientDeviceID.ToString(), _ClientDeviceVersion);
 
+            // Only a refused reply is kept; a successful one carries the secret key and token.
+            RefusedFileCacheCredentialsReply = tempCreds.Errors ? tempCreds : null;
+
             // When the server reports errors, retval stays null, so callers must check for null
-            // before using the credentials.
+            // before using the credentials. RefusedFileCacheCredentialsReply then holds the reply.
             if (!tempCreds.Errors)
             {
                 FileSyncGetFileSyncCacheTempCredentialsResult_V1 temp = tempCreds.Result;
